The reconciliation rule tests are meant to show that a rule on the other party's empty name matches a detail with no counterparty, and one of them promises that this holds without any criterion on direction. Yet every detail they build carries the same value of the direction flag. A matcher that silently required that one direction would still pass. Make the tests check the leaf rule and the Or rule for details of either direction, and also check that a single plan serves details of both directions. The existing expectations must stay as strict as they are.

The test called AnOrRuleWithoutADirectionCriterionIsMatched makes a claim its body does not back up. Its name says the rule matches although nothing in it mentions a direction, but the detail it matches against is built with a hard-coded true as the fifth factory argument. The leaf test does the same. That argument is most likely the detail's direction flag; the factory's parameter name still has to be checked, but it is the only boolean passed and every counterparty field after it is null.

The consequence is a blind spot in precisely the case the second test is named after. Suppose a matcher treats a missing direction criterion as if the rule had asked for true. With the present lines the detail has true, the rule matches, MatchingRule is "No name" and the test is green. For a detail with false that matcher would find no rule, and nothing here would notice. So the flaw is in the tests' own logic: the input is held at the one value for which a wrong default could look right.

The most direct cure is to let the flag vary. I turn both tests into theories with the inline values true and false and hand the value to the factory in place of the literal. The first run of each keeps today's input exactly, so no check is lost, and the second adds the missing half. For the Or test with false, the faulty matcher I describe would no longer return "No name", and Assert.Equal would fail on that row alone, which also tells the reader which direction broke.

I consider simply changing the literal to false in one of the two tests, which would be smaller. But then the leaf would be covered in one direction and the Or node in the other, and a failure would leave open whether the node or the direction is to blame. Running both shapes with both values keeps the comparison clean: if the leaf passes with false and the Or node does not, the node is the suspect.

There is one more case the theories cannot reach. Each run builds a fresh plan and applies it to a single detail, while a plan's rules are presumably meant for many details in a row. If matching left a direction behind on the plan or its rule, fresh objects would hide that. So I add a third test in which one plan with the same Or rule meets a detail "d1" with true and then a detail "d2" with false, and "No name" is expected for both. The order matters slightly: the value used by the tests today comes first, so anything retained from it would hurt the second lookup.

I would also like a counter-example, a detail whose other party does have a name and must not match. That needs certainty about which of the eight trailing null arguments holds the name, and the calls here do not reveal it. Guessing a position would give a test that proves nothing or does not build, and it concerns the predicate rather than the direction, so I leave it out.

The expectation itself does not move. It is still the rule's own name, compared with Assert.Equal, and all counterparty fields remain null, so the empty-name condition is satisfied in the same way for both flag values. The initializers are called at the start of the new test too, as in the other two, because the factories come from InterfaceProvider. Theory and InlineData live in the Xunit namespace just as Fact does, so nothing further should be needed to build.

The comments need attention as well. The header describes a first and a second test only, so it has to mention the two flag values and the third test. The comment above the leaf test's detail explains the null counterparty fields; it should also say why the flag varies, since otherwise a later reader could take the parameter for noise and fold it back into a constant.

@@ -3,7 +3,9 @@
  * no counterparty data. Each test registers the base and model implementations and builds a rule,
  * a plan and a detail through factories from the InterfaceProvider. It then calls
  * IdentifyMatchingRule with a user config and expects the rule's name back in MatchingRule. The
- * first test uses a single leaf matcher, and the second wraps that same leaf in an Or node.
+ * first test uses a single leaf matcher, and the second wraps that same leaf in an Or node. Both
+ * run for either value of the detail's direction flag, because neither rule has a criterion on it.
+ * The third test applies one plan to two details that differ in that flag.
  */
 using Quanotra.Banking.Api.Implementation.Commands.Helpers.Reconciliation;
 using Quanotra.Banking.Base;
@@ -23,8 +25,10 @@
     /// </summary>
     public sealed class ReconciliationRulesTests
     {
-        [Fact]
-        public void ADetailWithoutCounterpartyHasAnEmptyName()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADetailWithoutCounterpartyHasAnEmptyName(bool directionFlag)
         {
             // Both initializers run before any Provide call, because the factories used below are
             // looked up through InterfaceProvider.
@@ -38,9 +42,10 @@
             // so this rule is the only one the plan can return.
             var plan = InterfaceProvider.Provide<IAccountingPlanFactory>().CreateIban("t1", null, null, null, null, null, null, null, null, null, new[] { rule });
             // The detail's counterparty fields are all null, which is the case the leaf's IsEmpty
-            // predicate has to treat as an empty name.
+            // predicate has to treat as an empty name. The rule does not ask for a direction, so
+            // the direction flag must not decide whether it matches.
             var detail = InterfaceProvider.Provide<IStatementTransactionDetailFactory>().Create("d1", default(TransactionStatus), default(TransactionType), null,
-                true, null, null, null, null, null, null, null, null);
+                directionFlag, null, null, null, null, null, null, null, null);
 
             var matched = detail.IdentifyMatchingRule(InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme"), plan);
 
@@ -49,8 +54,10 @@
             Assert.Equal("No name", matched.MatchingRule);
         }
 
-        [Fact]
-        public void AnOrRuleWithoutADirectionCriterionIsMatched()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOrRuleWithoutADirectionCriterionIsMatched(bool directionFlag)
         {
             BaseInterfaceInitializer.Initialize();
             ModelInterfaceInitializer.Initialize();
@@ -61,9 +68,31 @@
                 new[] { matchers.CreateLeaf(RuleMatcherFieldName.OtherPartyName, RuleMatcherPredicate.IsEmpty, "") }), null);
             var plan = InterfaceProvider.Provide<IAccountingPlanFactory>().CreateIban("t1", null, null, null, null, null, null, null, null, null, new[] { rule });
             var detail = InterfaceProvider.Provide<IStatementTransactionDetailFactory>().Create("d1", default(TransactionStatus), default(TransactionType), null,
-                true, null, null, null, null, null, null, null, null);
+                directionFlag, null, null, null, null, null, null, null, null);
 
             Assert.Equal("No name", detail.IdentifyMatchingRule(InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme"), plan).MatchingRule);
         }
+
+        [Fact]
+        public void OnePlanMatchesDetailsOfBothDirections()
+        {
+            BaseInterfaceInitializer.Initialize();
+            ModelInterfaceInitializer.Initialize();
+            var matchers = InterfaceProvider.Provide<ITransactionRuleMatcherFactory>();
+            var rule = InterfaceProvider.Provide<ITransactionRuleFactory>().Create("No name", matchers.CreateNode(RuleMatcherOperator.Or,
+                new[] { matchers.CreateLeaf(RuleMatcherFieldName.OtherPartyName, RuleMatcherPredicate.IsEmpty, "") }), null);
+            var plan = InterfaceProvider.Provide<IAccountingPlanFactory>().CreateIban("t1", null, null, null, null, null, null, null, null, null, new[] { rule });
+            var config = InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme");
+            // Both details meet the same plan, so nothing about the first one's direction may
+            // stay behind and keep the rule from matching the second.
+            var details = InterfaceProvider.Provide<IStatementTransactionDetailFactory>();
+            var first = details.Create("d1", default(TransactionStatus), default(TransactionType), null,
+                true, null, null, null, null, null, null, null, null);
+            var second = details.Create("d2", default(TransactionStatus), default(TransactionType), null,
+                false, null, null, null, null, null, null, null, null);
+
+            Assert.Equal("No name", first.IdentifyMatchingRule(config, plan).MatchingRule);
+            Assert.Equal("No name", second.IdentifyMatchingRule(config, plan).MatchingRule);
+        }
     }
 }
